A table component fills itself from a single file, so when several data paths each hold a file of the table's name, only one of them counts and the rows in the others are lost. Anyone who wants to change one value or add one row must copy the whole table. A table should be able to opt in to combining those files row by row by "Id": the file used today keeps the last word, and the others supply the rows and columns it lacks. Tables that do not opt in must behave exactly as they do now.

RefreshTable asks the FileSystemManager for one path through FindDataFile, parses that file into a JArray and keeps the result as the table's rows. When there is no path it keeps an empty array. Whatever FindDataFile returns is the whole table, and nothing looks for a second file of the same name under another data path.

That makes a data path all or nothing for a table. If one folder holds a full table and another holds a short file with two adjusted rows, the table is either the full one or the two rows, depending on which file is found. The only way to adjust a row is to carry a complete copy of the table, and that copy goes stale as soon as the full one gains a row.

I want this as a choice made per table. Some tables may well rely on a file replacing another one outright, and a sudden union would give them rows they never had. So there is a new public bool, MergeDataPaths, next to FileName and meant to be set the same way, by the component's template. It is false by default, and with false the list of files holds at most the one path FindDataFile returns, so the rows are parsed from that file just as they are today.

The main design question is which file wins. It would be easy to assume that a later data path overrides an earlier one, or the reverse, but nothing in this method settles how FindDataFile chooses. What is certain is that its answer is the file the table uses today. I therefore keep that file first and let the others only fill gaps. Switching the option on can then never alter a value the table already has; it can only add columns and rows. The remaining files follow in the order of DataPaths, and among them an earlier one beats a later one for the same reason.

Matching is by "Id", since that is the key the table's own lookups use. AllRows and TryGetValue both spell out the cast of row["Id"] to a string, and the merge needs precisely that reading, so I move it into one small helper and let all three share it. The lookups return what they return now. An "Id" written as the number 1 in one file and as the text "1" in another counts as the same key, which agrees with how TryGetValue compares them.

Json.NET has its own Merge on containers, but its array modes work by position, by concatenation, by replacement or by whole-value union. None of them pairs rows by a key column, and for tables that is the whole point. A short explicit loop is clearer than arranging the rows so that Merge happens to do the right thing. It also lets me say exactly what a gap is.

A gap is a column the row does not have at all. The indexer on a JObject returns a C# null for a missing property, but a JValue holding null for a property written as null. A file that deliberately sets a value to null therefore keeps it, and a lower file cannot bring the old value back. A column that holds an object or an array is taken or left as a whole; I do not merge inside it, because a half-combined array would be hard to predict for whoever writes the data.

Take a found file with the rows jump with Value 3 and run with Value null, and a second file under another data path with jump with Value 2 and Note "x", run with Value 5, and swim with Value 1. Today only the first file is read: TryGetValue<int>("swim") finds no row and gives 0, and AllRows lists jump with 3 and run with null. With the option on, jump keeps 3 and gains the Note, run keeps its null, and swim is appended, so TryGetValue<int>("swim") gives 1. The order becomes jump, run, swim. With the option off, swim still gives 0.

Rows without an "Id" cannot be matched, so they are appended as they stand. Rows that repeat an "Id" inside one file need some thought. The lookup of known rows is built before a lower file is processed, so two swim rows in that file are both appended and stay duplicates, just as duplicates within a single file do now. If the found file itself has jump twice, both rows receive the missing columns, so a consumer that takes the first and one that takes the last both see the filled row. When a lower file repeats a known id, its first row fills a missing column and its second cannot overwrite it.

The found file will normally also turn up when I go through the data paths, and reading it twice would double every row that has no "Id". I compare full paths and skip a file already in the list. This also covers a rooted FileName: the tests set FileName to a temporary file, and combining a data path with a rooted path gives the rooted path back, so every data path would point at that same file and it is still read once. The comparison is case sensitive, which is enough as long as FindDataFile builds its result from the same data paths, as it probably does.

Failure behaviour stays close to the present. A malformed file still throws from JArray.Parse, and since the rows are assigned only after every file has been read and merged, an exception leaves the previous rows in place, as it does now. With the option on, a broken file under any data path stops the refresh. I prefer that to skipping it silently, because a table quietly missing some rows is harder to notice.

The merge has to finish before OnTableRead runs. That hook promises that the rows may still be changed, and CrmTableComponent overrides it, so whatever it does there should apply to the combined table and have the last say. OnTableRefreshed comes after it as before, so derived tables build their row types from merged rows without any work of their own. The comments that speak of a single file need adjusting: the class summary, the one on RefreshTable and the one on Table.

The cost is small. A table that does not opt in does no additional file checks. One that does pays an existence check per data path, a parse per extra file and one lookup per extra file, which keeps matching from turning into a scan of the whole table for each row. Values and rows are deep-cloned when they move, so the merged array never shares tokens with the parsed file and one value can safely fill several rows.

Tests should pin down the default first: two data paths with the same file name and the option off must give only the found file's rows. With it on, they should check that a value in the found file survives, that a missing column is filled, that an explicit null is kept, that new rows follow the existing ones in order, and that a row without an "Id" in the found file appears once. A third data path that fills a row first brought in by the second one is worth a case too, because it shows that the lookup is rebuilt for each file.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A component that holds one data table: a JSON file under the game's data paths that holds
-	/// an array of rows, one object a row, each row naming its key in "Id". The table is read when
+	/// an array of rows, one object a row, each row naming its key in "Id". A table that merges
+	/// its data paths takes rows from every file of that name under them. The table is read when
 	/// the component starts; a derived table then turns the rows into its row types in
 	/// OnTableRefreshed.
 	/// </summary>
@@ -21,6 +22,14 @@
 		/// </summary>
 		public string FileName { get; set; }
 
+		/// <summary>
+		/// Whether the files of the table's name under all the data paths make up the table
+		/// together (set by the component's template). The file a table reads otherwise keeps
+		/// its rows and their order; the other files, in the order of the data paths, only add
+		/// the columns its rows lack and, after them, the rows it does not have.
+		/// </summary>
+		public bool MergeDataPaths { get; set; }
+
 		public override void OnStart()
 		{
 			base.OnStart();
@@ -28,20 +37,52 @@
 		}
 
 		/// <summary>
-		/// Reads the table's file again, then lets the derived table rebuild from it. A table
-		/// whose file is not found has no rows.
+		/// Reads the table's file again, or all its files when it merges the data paths, then
+		/// lets the derived table rebuild from the rows. A table with no file found has no rows.
 		/// </summary>
 		public void RefreshTable()
 		{
-			string path = this.FileName == null ? null : GameApplication.Instance?.FindSystem<FileSystemManager>()?.FindDataFile(this.FileName);
-			this.rows = path == null ? new JArray() : JArray.Parse(File.ReadAllText(path));
+			JArray read = null;
+			foreach (string file in this.FindTableFiles())
+			{
+				JArray fileRows = JArray.Parse(File.ReadAllText(file));
+				if (read == null)
+					read = fileRows;
+				else
+					FillRows(read, fileRows);
+			}
+			this.rows = read ?? new JArray();
 			this.OnTableRead();
 			this.OnTableRefreshed();
 		}
 
 		/// <summary>
+		/// The files that make up the table, the one that wins first; each file is named once.
+		/// </summary>
+		private List<string> FindTableFiles()
+		{
+			var files = new List<string>();
+			var fileSystem = this.FileName == null ? null : GameApplication.Instance?.FindSystem<FileSystemManager>();
+			if (fileSystem == null)
+				return files;
+			string found = fileSystem.FindDataFile(this.FileName);
+			if (found != null)
+				files.Add(found);
+			if (!this.MergeDataPaths)
+				return files;
+			foreach (var file in fileSystem.DataPaths.Select(dataPath => System.IO.Path.Combine(dataPath, this.FileName)).Where(File.Exists))
+			{
+				string fullPath = System.IO.Path.GetFullPath(file);
+				if (!files.Any(known => System.IO.Path.GetFullPath(known) == fullPath))
+					files.Add(file);
+			}
+			return files;
+		}
+
+		/// <summary>
 		/// Called each time the table has been read, before OnTableRefreshed, whatever the derived
-		/// table does there: the rows may still be changed.
+		/// table does there: the rows, already merged if the table has several files, may still
+		/// be changed.
 		/// </summary>
 		protected virtual void OnTableRead()
 		{
@@ -78,6 +119,37 @@
 		}
 
 		/// <summary>
+		/// Fills the target's gaps from the rows of another file: a row whose "Id" the target
+		/// holds gives it the columns it lacks (a column that is null is not lacking), any other
+		/// row is added at the end.
+		/// </summary>
+		private static void FillRows(JArray target, JArray otherRows)
+		{
+			var known = target.Cast<JObject>().Where(row => IdOf(row) != null).ToLookup(row => IdOf(row));
+			foreach (JObject otherRow in otherRows)
+			{
+				string id = IdOf(otherRow);
+				if (id == null || !known.Contains(id))
+				{
+					target.Add(otherRow.DeepClone());
+					continue;
+				}
+				foreach (JObject row in known[id])
+					foreach (JProperty column in otherRow.Properties())
+						if (row[column.Name] == null)
+							row[column.Name] = column.Value.DeepClone();
+			}
+		}
+
+		/// <summary>
+		/// The row's "Id" as text, null when it has none.
+		/// </summary>
+		private static string IdOf(JObject row)
+		{
+			return (string)row["Id"];
+		}
+
+		/// <summary>
 		/// The rows of a key-value table: each row's "Id" with its "Value" (a string, a number,
 		/// a bool or null).
 		/// </summary>
@@ -85,7 +157,7 @@
 		{
 			get
 			{
-				return this.rows.Cast<JObject>().Select(row => new KeyValuePair<string, object>((string)row["Id"], (row["Value"] as JValue)?.Value)).ToList();
+				return this.rows.Cast<JObject>().Select(row => new KeyValuePair<string, object>(IdOf(row), (row["Value"] as JValue)?.Value)).ToList();
 			}
 		}
 
@@ -95,7 +167,7 @@
 		/// </summary>
 		public T TryGetValue<T>(string key)
 		{
-			JToken value = this.rows.Cast<JObject>().FirstOrDefault(row => (string)row["Id"] == key)?["Value"];
+			JToken value = this.rows.Cast<JObject>().FirstOrDefault(row => IdOf(row) == key)?["Value"];
 			return value == null ? default(T) : value.ToObject<T>();
 		}
 
@@ -121,7 +193,7 @@
 		protected IEnumerable<JObject> Rows => this.rows.Cast<JObject>();
 
 		/// <summary>
-		/// The table's rows as read from its file.
+		/// The table's rows as read from its file, or merged from its files.
 		/// </summary>
 		protected TableLoader.Table Table { get { return new TableLoader.Table(this.rows); } }
 
